The update-logon transaction is a single shared instance, and every start overwrites its transaction data, even while an earlier update or verification is still running. A second start can change the site, user and domain that an open update-logon dialog reads back, and a blocking verify-only caller can get another transaction's verification result. While a transaction is running, a new start should be refused and should leave the running transaction's data alone. A refused verify-only request should report the user as not verified. A start that fails to launch must not block later starts.

Both public entry points, StartTransaction and StartWLOTransaction, first call CheckTransactionData and then assign objTransData to m_objTransactionData straight away. They check nothing before that. The class comment says one instance serves the process, and that the update-logon dialog reads the user, domain and site back from that field. From what I know of the program, the dialog does this through GetUpdateLogInWebsiteName, and the data provider does it through GetWebsiteName and the same getter. So the field is really the running transaction's state, but any caller can replace it at any time.

Here is a concrete case. A non-blocking StartTransaction for site A hands off to the background starter. RunOperation sets m_bTransactionInProgress, verifies the user and opens UpdateLoginDialog on its own thread. Next, a blocking StartWLOTransaction for site B comes in from another thread. It sets m_objTransactionData to B's data right away, with no look at m_bTransactionInProgress. When the dialog later asks for the user, domain and logon URL, it gets B's values while the user thinks they are updating A. The blocking dialog path has the same weakness: ShowDialog pumps messages, so a start made from that thread during the dialog replaces the data too.

The verify-only path has a second, smaller race. After StartWLOOperation returns, RunOperation's finally has already cleared m_bTransactionInProgress. The code then reads bStatus from m_objTransactionData.m_authenticationReturnCode. If another thread starts a transaction in that gap, the caller for A gets B's return code. That code is most likely not yet set, so a verified user would be reported as not verified. The reverse can also happen.

The outcome I want is that a start is accepted only when no transaction is in progress. The acceptance and the assignment of the data must be a single step, so that two threads cannot both see the flag as clear. For that I add a private lock object. I also add a private helper that, under the lock, checks m_bTransactionInProgress. If the flag is set, the helper logs the refusal and returns false. Otherwise it sets the flag and stores the data. A second helper clears the flag under the same lock. The lock guards only the check and the set, never the operation itself, so there is no risk of deadlock with the dialog or with the background thread. The lock is not held during ShowDialog, so a start from the dialog thread during ShowDialog simply takes the lock, sees the flag set and is refused.

I set the flag in the starter rather than only in RunOperation, and this is deliberate. For a background start, RunOperation runs later on another thread. If the flag were set only there, a second start between the hand-off and the thread actually running would still be accepted and would overwrite the data. Setting the flag at acceptance closes that window. RunOperation still sets the flag as well, now under the lock, because the base class probably calls StartOperation or StartWLOOperation itself in the background starter. A run that the base class begins without going through these entry points should still be marked. Setting the flag twice does no harm.

Another option the code suggests is to let each start take its data into a local and pass it down. That doesn't help, because the dialog and the notification read through the instance: GetUpdateLogInWebsiteName, GetWebsiteName and GetTransactionData all return the field. The field has to stay stable for as long as the operation runs, and that means refusing the overlapping start. Queuing the second transaction is a third option. It would need a new scheduling model in this class, and it would change when callers get control back. Refusing is the smallest behaviour that is correct.

A refused request needs a visible result. For StartWLOTransaction, the caller reads bStatus, so I set it to false. The user was not verified for that request, and leaving the caller's value in place could make a stale true look like success. This applies to both blocking and non-blocking data, because the refusal happens before the blocking check. For StartTransaction there is no return channel, so a refused start just returns after logging. Both doc comments say so now.

For the verify-only result, I read m_authenticationReturnCode from objTransData, the caller's own object, instead of from the shared field. Once the operation has returned and the flag is cleared, the field may already belong to someone else. The caller's object always holds the code that its own verification wrote, because VerifyUserForWebLogon was given the field while it still referred to that same object.

There is a new edge case. If StartOperationInBackGround or StartWLOOperationInBackGround throws before the operation runs, the flag would stay set and every later start would be refused. I wrap both background calls so that on an exception the flag is cleared and the exception is rethrown. The caller still sees the same exception it sees today. The blocking paths need no wrapper, because RunOperation catches everything inside its try, and its finally now clears the flag through the locked helper. CheckTransactionData still runs first, so data of the wrong type throws exactly as before and never marks anything.

The order in RunOperation's finally stays as it is: the flag is cleared before NotifyUpdateToController. The existing comment says so, and the controller probably starts the next transaction from that notification, which would be refused if the flag were still set. One consequence remains. A start from another thread that lands between the clearing and the notification can still replace what the notification reads through GetTransactionData. That gap is outside the running operation, and closing it would mean holding the lock across the controller call. I won't do that.

Take example values. A background update for site A has its dialog open, and a blocking verify-only start for site B in mode 1 comes in. Today, m_objTransactionData becomes B, the dialog's GetUpdateLogInWebsiteName returns B's user, domain and URL, and GetWebsiteName returns B's site. With the change, B is refused, the log gets an error line, bStatus becomes false, and both getters keep returning A's values until A finishes. Once A's RunOperation has cleared the flag, a new start for B is accepted as normal.

Second example: a blocking verify-only start for A whose verification sets the return code to 1. With no competing start, the caller gets true both today and after the change. If a start for B arrives just after A's operation ends, today A's caller can get false from B's unset code. After the change A's caller gets true, because the value is read from A's own data.

A test should start a non-blocking update whose verification or dialog is held open. It should then check that a concurrent StartWLOTransaction gets bStatus false, and that GetWebsiteName still gives the first site. A further start should be accepted once the first run ends. A background starter that throws should leave the class able to accept the next start. A blocking verify-only run should report its own return code even when another start follows right after it.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// One instance serves the process. The update-logon dialog reads the user, domain and site
-    /// back from it, so m_objTransactionData must be set before that dialog opens.
+    /// back from it, so m_objTransactionData must be set before that dialog opens. A start made
+    /// while another transaction is in progress is refused, so that data is never replaced under
+    /// a running operation.
     /// </summary>
     class CWLOUpdateLogInTransaction : CAbstractWLOTransaction
     {
         private Logger m_objLogger;
         protected static CWLOUpdateLogInTransaction m_instance = null;
         protected CTransactionData m_objTransactionData = null;
+        // Guards m_bTransactionInProgress and m_objTransactionData between the starting thread and
+        // the thread that runs the operation. Held only for the check and the set, never across
+        // verification or the dialog.
+        private readonly Object m_objStartLock = new Object();
 
         public static CWLOUpdateLogInTransaction GetInstance()
         {
@@ -42,45 +48,105 @@
 
         /// <summary>
         /// Blocking data runs verification and the update window on the caller's thread. Any other
-        /// data is handed to the background starter.
+        /// data is handed to the background starter. A start made while another transaction is in
+        /// progress is refused and does nothing.
         /// </summary>
         public override void StartTransaction(CTransactionData objTransData)
         {
             CheckTransactionData(objTransData, typeof(CTransactionDataForUpdateLogIn));
-            m_objTransactionData = objTransData;
+            if (!TryBeginTransaction(objTransData))
+            {
+                return;
+            }
             if (m_objTransactionData.m_blocking)
             {
                 StartOperation();
             }
             else
             {
-                StartOperationInBackGround();
-            }
-        }
-
-        /// <summary>
-        /// With blocking data bStatus tells, on return, whether the user was verified.
+                try
+                {
+                    StartOperationInBackGround();
+                }
+                catch
+                {
+                    // The operation never ran, so nothing else would clear the mark.
+                    EndTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With blocking data bStatus tells, on return, whether the user was verified. A start made
+        /// while another transaction is in progress is refused and sets bStatus to false.
         /// </summary>
         public override void StartWLOTransaction(CTransactionData objTransData, ref bool bStatus, int m_Type)
         {
             CheckTransactionData(objTransData, typeof(CTransactionDataForUpdateLogIn));
-            m_objTransactionData = objTransData;
+            if (!TryBeginTransaction(objTransData))
+            {
+                // Another transaction owns the shared data; this user was not verified.
+                bStatus = false;
+                return;
+            }
             if (m_objTransactionData.m_blocking)
             {
                 StartWLOOperation(m_Type);
                 // Set only on the blocking path. After a background start, bStatus keeps whatever
-                // value the caller passed in.
-                bStatus = (m_objTransactionData.m_authenticationReturnCode == 1);
+                // value the caller passed in. Read from the caller's own data: once the operation
+                // has ended, m_objTransactionData may already hold the next transaction.
+                bStatus = (objTransData.m_authenticationReturnCode == 1);
             }
             else
             {
-                StartWLOOperationInBackGround(m_Type);
+                try
+                {
+                    StartWLOOperationInBackGround(m_Type);
+                }
+                catch
+                {
+                    // The operation never ran, so nothing else would clear the mark.
+                    EndTransaction();
+                    throw;
+                }
             }
         }
 
         protected override CTransactionData GetTransactionData()
         {
             return m_objTransactionData;
+        }
+
+        /// <summary>
+        /// Accepts objTransData as the running transaction unless one is already in progress. The
+        /// check and the marking happen together, so two starts cannot both be accepted, and the
+        /// data an open update-logon dialog reads back is not replaced under it.
+        /// </summary>
+        private bool TryBeginTransaction(CTransactionData objTransData)
+        {
+            lock (m_objStartLock)
+            {
+                if (m_bTransactionInProgress)
+                {
+                    if (m_objLogger != null)
+                    {
+                        m_objLogger.Error("Update Log In flow already in progress, new transaction refused");
+                    }
+                    return false;
+                }
+                m_bTransactionInProgress = true;
+                m_objTransactionData = objTransData;
+                return true;
+            }
+        }
+
+        private void EndTransaction()
+        {
+            lock (m_objStartLock)
+            {
+                m_bTransactionInProgress = false;
+            }
         }
 
         /// <summary>
@@ -123,7 +189,12 @@
         {
             try
             {
-                m_bTransactionInProgress = true;
+                lock (m_objStartLock)
+                {
+                    // Normally already set when the start was accepted; set here too for runs the
+                    // base class begins by itself.
+                    m_bTransactionInProgress = true;
+                }
                 // Records the dispatcher of whichever thread runs the operation, the caller's or a
                 // background one.
                 m_objSecondaryDispatcher = Dispatcher.CurrentDispatcher;
@@ -146,7 +217,7 @@
             {
                 // Cleared even when verification or the dialog throws, and before the controller
                 // is notified.
-                m_bTransactionInProgress = false;
+                EndTransaction();
             }
 
             // Unlike the filling flow, this notifies the controller whether or not the user was
